The password prompt looks up a saved password once, for the user name it is given. If another name is entered, the first account's password stays in the box, and a password already saved for the new name is not found. Anyone with several accounts on one server has to retype everything.

The password shown should follow the user name, while a password typed by hand stays. Prompts that save should also offer the other names saved for that server and port. Prompts that do not save should offer only the name they were given. Existing callers must keep working.

The prompt treats the user name as editable but the saved password as fixed. `GetPassword` puts `user` into a text box, then does one lookup in `s_SavedPasswords` under `user + "@" + server + ":" + port` and copies any hit into the password box. Nothing reacts when the name is changed afterwards, so the password box can describe a different account from the name box above it.

`Confirm` makes the mismatch odder, because it files the password under the name that was actually entered. So passwords for several names on one server can pile up during a run, but each can only be reached when the caller happens to pass that exact name in. The data for switching accounts is already there; the dialog just gives no way to use it.

Take server "mail", port 25, with "anna" saved as "p1" and "bert" saved as "p2". The prompt opens for "anna" and shows "p1". If I overwrite the name with "bert" and press OK today, I get `Name` "bert" with `Password` "p1", although "p2" is stored under "bert@mail:25". With the new lines the box empties as soon as the name stops being "anna", and "p2" appears once it reads "bert".

The flat key is the first thing in the way. To offer the names known for a server I would have to search all keys for a matching ending and cut the name off, while mail user names often contain "@" themselves. Grouping the dictionary by server and port first, and by user name second, makes both questions direct: which names exist here, and what belongs to this one. The store is a static in-memory dictionary that lasts for the run, so no saved data has to be converted.

For the name I want an editable combo box rather than a text box with automatic completion. Completion that appends text could turn a typed "ann" into "anna", and a wrong name is exactly what this is meant to avoid. A plain drop-down leaves typing alone and still shows what is known. One trap is that assigning `Text` on a combo box may select an item that differs only in upper and lower case. I therefore always add the given `user` to the items before assigning it, so that an exact match exists and the name appears as the caller spelled it.

Whether to offer the other names should depend on `save`. The ProFile view passes `setting.user` to its wrapper along with the password from the dialog, and does not use the entered name there. Offering other accounts in such a prompt would invite a choice that has no effect on the login name. The prompt in the mail setup form that passes true, by contrast, probably is the one that copies `credentials.Name` back into its user field. So only a saving prompt lists the other saved names, and a non-saving one lists just the name it was given. The password still follows the name in both, since the opening lookup does not depend on `save` today either.

The delicate part is not destroying what someone has typed. A user may enter the password first and correct the name second, and that password must survive. I keep the last value the dialog filled in on the password box's `Tag` and replace the content only if the box is empty or still equals that value. If "p1" was filled in and the user changed it to "new", switching to "bert" leaves "new" in place. If the box was cleared by hand, a later name with a saved password may fill it again, which seems the more useful reading.

Empty names need some care. Today a null `user` and an empty one lead to the same key, because concatenation treats them alike, whereas a null key in a dictionary lookup would throw. Reading the name back from the combo box gives an empty string in both cases, so that equivalence holds. An empty name that was once confirmed can still be looked up, but it is not worth a blank line in the list, so I skip it there.

I attach the same refill to both the text change and the selection change of the combo box. Typing and picking from the list need not arrive through the same event, and running the refill twice for one name does no harm: the second run finds its own value and writes it again. `Confirm` keeps its rules: a failed login forgets the entry for the entered name, and a successful one stores it only when the prompt was asked to save. The cancel path and the signature of `GetPassword` need no change.

A test should pin down the store and the refill separately. After confirming "anna" and "bert" on one server and port, each name gives its own password, another port gives neither, and rejecting "bert" leaves "anna" intact. For the box, a filled "p1" becomes "p2" or empty as the name changes, while a typed value stays. The list is best checked by hand with `save` both true and false, including picking an entry with the mouse and with the arrow keys.

@@ -9,8 +9,8 @@
     /// </summary>
     public class CredentialsDialog
     {
-        // Passwords confirmed by a dialog that was asked to save them, for this run, by user@server:port.
-        private static readonly Dictionary<string, string> s_SavedPasswords = new Dictionary<string, string>();
+        // Passwords confirmed by a dialog that was asked to save them, for this run, by server:port and then by user name.
+        private static readonly Dictionary<string, Dictionary<string, string>> s_SavedPasswords = new Dictionary<string, Dictionary<string, string>>();
 
         private bool m_Save;
         private string m_Server;
@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Shows a small dialog for user name and password; returns what was entered, or null when cancelled.
+        /// A saved password follows the user name; a dialog that saves also offers the other names saved for the server.
         /// </summary>
         public static CredentialsDialog GetPassword(bool save, string email, string server, int port, string user)
         {
@@ -35,17 +36,29 @@
                 Label label = new Label();
                 label.Text = string.Format("User name and password of {0} on {1}:{2}:", string.IsNullOrEmpty(email) ? user : email, server, port);
                 label.SetBounds(10, 10, 300, 32);
-                TextBox textBoxName = new TextBox();
-                textBoxName.Text = user;
-                textBoxName.SetBounds(10, 45, 300, 20);
+                Dictionary<string, string> saved = GetSavedPasswords(server + ":" + port);
+                ComboBox comboBoxName = new ComboBox();
+                comboBoxName.Sorted = true;
+                // The given name is always an item, so that setting the text cannot select one in different case.
+                if (!string.IsNullOrEmpty(user))
+                {
+                    comboBoxName.Items.Add(user);
+                }
+                foreach (string name in saved.Keys)
+                {
+                    if (save && name.Length > 0 && name != user)
+                    {
+                        comboBoxName.Items.Add(name);
+                    }
+                }
+                comboBoxName.Text = user;
+                comboBoxName.SetBounds(10, 45, 300, 21);
                 TextBox textBoxPassword = new TextBox();
                 textBoxPassword.UseSystemPasswordChar = true;
                 textBoxPassword.SetBounds(10, 71, 300, 20);
-                string saved;
-                if (s_SavedPasswords.TryGetValue(user + "@" + server + ":" + port, out saved))
-                {
-                    textBoxPassword.Text = saved;
-                }
+                FillPassword(textBoxPassword, saved, comboBoxName.Text);
+                comboBoxName.TextChanged += delegate { FillPassword(textBoxPassword, saved, comboBoxName.Text); };
+                comboBoxName.SelectedIndexChanged += delegate { FillPassword(textBoxPassword, saved, comboBoxName.Text); };
                 Button buttonOK = new Button();
                 buttonOK.Text = "OK";
                 buttonOK.DialogResult = DialogResult.OK;
@@ -54,7 +67,7 @@
                 buttonCancel.Text = "Cancel";
                 buttonCancel.DialogResult = DialogResult.Cancel;
                 buttonCancel.SetBounds(235, 104, 75, 23);
-                form.Controls.AddRange(new Control[] { label, textBoxName, textBoxPassword, buttonOK, buttonCancel });
+                form.Controls.AddRange(new Control[] { label, comboBoxName, textBoxPassword, buttonOK, buttonCancel });
                 form.AcceptButton = buttonOK;
                 form.CancelButton = buttonCancel;
                 if (form.ShowDialog() != DialogResult.OK)
@@ -62,7 +75,7 @@
                     return null;
                 }
                 CredentialsDialog credentials = new CredentialsDialog();
-                credentials.Name = textBoxName.Text;
+                credentials.Name = comboBoxName.Text;
                 credentials.Password = textBoxPassword.Text;
                 credentials.m_Save = save;
                 credentials.m_Server = server + ":" + port;
@@ -75,15 +88,48 @@
         /// </summary>
         public void Confirm(bool confirmed)
         {
-            string target = Name + "@" + m_Server;
+            Dictionary<string, string> saved = GetSavedPasswords(m_Server);
             if (!confirmed)
             {
-                s_SavedPasswords.Remove(target);
+                saved.Remove(Name);
             }
             else if (m_Save)
             {
-                s_SavedPasswords[target] = Password;
+                saved[Name] = Password;
             }
+        }
+
+        /// <summary>
+        /// Returns the passwords saved for a server:port, by user name.
+        /// </summary>
+        private static Dictionary<string, string> GetSavedPasswords(string server)
+        {
+            Dictionary<string, string> saved;
+            if (!s_SavedPasswords.TryGetValue(server, out saved))
+            {
+                saved = new Dictionary<string, string>();
+                s_SavedPasswords[server] = saved;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Shows the password saved for the name, or none; a password typed by the user stays.
+        /// </summary>
+        private static void FillPassword(TextBox textBoxPassword, Dictionary<string, string> saved, string name)
+        {
+            // The tag holds the password that was filled in last.
+            if (textBoxPassword.Text.Length > 0 && textBoxPassword.Text != (string)textBoxPassword.Tag)
+            {
+                return;
+            }
+            string password;
+            if (!saved.TryGetValue(name, out password))
+            {
+                password = "";
+            }
+            textBoxPassword.Tag = password;
+            textBoxPassword.Text = password;
         }
     }
 }
